The token and app-launch wrapper only works in an Android player. The iOS plugin functions for saving and reading the token are declared but never called. Every method goes straight to the Android Java bridge, so on iOS, in the Editor and on other platforms the calls cannot do their job. Token handling should work on every platform: through the native plugin on iOS, and through the existing PlayerPrefs copy where no native store exists. The installed-app check should report "not installed" off Android, and launching should quietly do nothing there. Android behaviour must stay exactly as it is.

Today every public method of the class does the same thing. It builds an `AndroidJavaClass` for the Unity player class, reads its `currentActivity`, creates the `MyCookie` helper object and calls into it. Nothing checks which platform is running. Those Java classes exist only inside an Android player, so anywhere else the calls either fail or return nothing useful. `SetToken` still writes its PlayerPrefs copy first, and then reaches the Java bridge. `GetToken` has nothing before the bridge at all.

The class already admits that it is meant to cover iOS. It declares `_SaveToken` and `_GetToken` with `DllImport("__Internal")` in an "iOS Native API" region, but no method uses them. The header comment even states that `GetToken` reads only from the native side. That is true only on Android.

The callers make the gap matter. The fight data code probably serialises a token object to JSON, stores it through `SetToken`, and later reads it back through `GetToken`. The share and SDK code checks `IsHasGame` and calls `StartGame`, and falls back to a market package when needed. The demo screen drives all four methods from a text field. In the Editor, or on an iOS build, none of these paths can currently complete a token round trip.

I will branch at compile time with Unity's platform symbols, and exclude the Editor in each branch. In `SetToken`, the PlayerPrefs write stays first and unconditional. After it comes `_SaveToken(token)` under `UNITY_IOS && !UNITY_EDITOR`, and the existing Java calls under `UNITY_ANDROID && !UNITY_EDITOR`. `GetToken` returns `_GetToken()` on iOS and the existing Java call on Android. Everywhere else it returns `PlayerPrefs.GetString("token")`, which is the copy that `SetToken` already keeps. `IsHasGame` keeps its Java body on Android and returns false otherwise. `StartGame` keeps its Java body on Android and does nothing otherwise.

A runtime check on `Application.platform` would also work. Even so, directives are the usual pattern around `__Internal` imports. They also keep the Java bridge and the iOS entry points out of builds that can never reach them. The `!UNITY_EDITOR` part matters. With the build target set to iOS or Android, `UNITY_IOS` or `UNITY_ANDROID` is also defined in the Editor, and there neither the plugin nor the Java classes are present. Without that guard, the Editor would still take the native path.

I considered reading the PlayerPrefs copy on iOS and Android too, but I will not. On devices the native store stays the source of truth. I keep the existing Android behaviour and mirror it on iOS, as the current comment says. The fallback applies only where no native store exists. The comment that explains that PlayerPrefs is not flushed until quit or `PlayerPrefs.Save` stays as it is, because it is still true. The class header comment has to be rewritten to describe all three cases, because it currently presents the class as Android-only.

Some examples. Suppose the demo calls `SetToken("abc")` in the Editor. Today, "abc" lands in PlayerPrefs and the following Java lookup cannot succeed, so the call fails. A later `GetToken()` fails the same way. With the new branches, `SetToken("abc")` only writes PlayerPrefs, and `GetToken()` returns "abc". On an iOS device, the same pair passes "abc" to `_SaveToken` and reads it back through `_GetToken`, while PlayerPrefs still receives its copy. On Android, `SetToken("abc")` and `GetToken()` run exactly the same Java calls as before, in the same order.

For the app checks, `IsHasGame("com.example.game")` on iOS or in the Editor now returns false instead of reaching the Java bridge. `StartGame` with the same argument returns without doing anything. The share code probably follows a false result with `StartGame(marketPkg)`, which is then also a quiet no-op off Android. I prefer that to an exception surfacing in a share flow. There is no iOS counterpart for a package-name check in this class, so I will not invent one. Each non-Android branch gets a short comment so the silent result reads as deliberate.

A test should cover three things in the Editor. First, `SetToken` followed by `GetToken` returns the same string, including the JSON produced for the fight data token. Second, `IsHasGame` returns false for any package name. Third, `StartGame` returns without throwing. On an Android device, token storage and the installed-app check should behave exactly as before. On an iOS device, the token should survive a round trip through the plugin.

@@ -1,9 +1,13 @@
 /*
- * Wraps a native Android helper object that stores a token and checks for or launches other
- * installed apps by package name. The singleton is created lazily on first access and holds no
- * state. Each method looks up the current activity and builds a fresh helper before calling it.
- * SetToken also keeps a copy in PlayerPrefs under "token", but GetToken reads only from the native
- * side.
+ * Stores a token and checks for or launches other installed apps by package name. The singleton
+ * is created lazily on first access and holds no state.
+ * On an Android player each method looks up the current activity and builds a fresh native helper
+ * object before calling it. On an iOS player the token goes through the _SaveToken/_GetToken
+ * plugin functions; the app checks are Android-only, so IsHasGame returns false and StartGame does
+ * nothing. The same holds in the Editor and on other platforms, where the token lives only in
+ * PlayerPrefs.
+ * SetToken always keeps a copy in PlayerPrefs under "token"; GetToken reads that copy only where
+ * no native store exists, and reads from the native side on Android and iOS players.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -42,23 +46,35 @@
         // PlayerPrefs.Save.
         PlayerPrefs.SetString("token", token);
 
+#if UNITY_IOS && !UNITY_EDITOR
+        _SaveToken(token);
+#elif UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
 
         AndroidJavaObject _mycookie = new AndroidJavaObject("com.android.unitysdk.cookie.MyCookie");
         _mycookie.Call("SetCookie", currentActivity, token);
+#endif
     }
 
     public string GetToken()
     {
+#if UNITY_IOS && !UNITY_EDITOR
+        return _GetToken();
+#elif UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject _mycookie = new AndroidJavaObject("com.android.unitysdk.cookie.MyCookie");
         return _mycookie.Call<string>("GetCookie", currentActivity);
+#else
+        // No native store outside device builds; read back the copy SetToken keeps in PlayerPrefs.
+        return PlayerPrefs.GetString("token");
+#endif
     }
 
     public bool IsHasGame(string packageName)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
 
@@ -66,15 +82,23 @@
         // isAvilible and, below, startActivityForPackage are invoked as static Java methods
         // through the helper object, with the activity passed first.
         return _mycookie.CallStatic<bool>("isAvilible", currentActivity, packageName);
+#else
+        // Package lookups exist only on Android; report the game as not installed elsewhere.
+        return false;
+#endif
 
     }
 
     public void StartGame(string packageName)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
 
         AndroidJavaObject _mycookie = new AndroidJavaObject("com.android.unitysdk.cookie.MyCookie");
         _mycookie.CallStatic("startActivityForPackage", currentActivity, packageName);
+#else
+        // Launching by package name exists only on Android; do nothing elsewhere.
+#endif
     }
 }
